The artificial sun is only built over an arena floor that is enabled and active, yet once built it stays lit when that floor is merely switched off. Only outright destruction of the floor removes it, so the sun can hang over a floor it would refuse to be built on. The sun should go away whenever its floor stops qualifying, and return once a suitable floor is back.

TryBuild and Update disagree about what counts as a floor. TryBuild refuses to place the sun when the collider is null, when it is not enabled, or when the floor object is not active in the hierarchy. Update, which has to notice that the floor is gone, only asks whether _support compares as null. Unity gives that answer for a destroyed collider, but a disabled collider or one on a deactivated object is still a live object, so the comparison is false and nothing gets cleaned up.

Take a sun built at unscaled time 100 and a floor collider that gets disabled at 110 with a player still in view. Today the next poll evaluates _support==null as false, skips Cleanup, finds visible true and leaves the root active, and every later poll does the same. With one shared rule, the poll at about 110.25 finds the floor unusable and runs Cleanup. The same pass may set the next attempt to about 112.25 and call TryBuild, which returns early on the disabled collider. If the floor is enabled again at 111, the sun comes back on the first poll from 112.25 on, provided the viewer is still there and the ray still hits. A destroyed floor gives the same answer before and after: null fails the test and the sun is removed.

I want one predicate used in both places instead of a longer condition copied into Update, because two separate versions of the rule are exactly what caused the mismatch. It takes the collider alone and reads the active state from the collider's own game object. In TryBuild the collider comes from GetComponent on the floor object, so that is the same object whose state is checked today, and a missing floor already turns into a null collider. The conditions for building therefore stay the same.

Hiding the root while the floor is off would be cheaper than destroying it, but it would keep the sun tied to the old collider. The floor could return at another height, or a different object with the same name could take its place, and the position came from a raycast hit at build time. Removing and rebuilding is what already happens for a destroyed floor, and it takes a fresh hit. A floor that toggles quickly cannot cause constant rebuilding, since attempts remain two seconds apart. A floor that moves while staying enabled is a separate question that I leave alone.

The comments describing removal only mention a destroyed or vanished floor, so they need to state the wider rule. A test should pin down four states of the floor after a successful build: untouched keeps the sun, while disabled, deactivated through a parent and destroyed each remove it within one poll. It should also check that re-enabling the floor brings the sun back. Whether the game really switches this floor off during play still has to be checked in the arena scene.

@@ -1,8 +1,9 @@
 /*
  * Builds a glowing artificial sun above one arena floor and shows it only while a local player is
  * near and above it. Update polls four times a second. HasViewer decides visibility, TryBuild
- * creates the sun once the floor answers a downward raycast, and Cleanup removes everything when
- * the scene changes, the floor disappears or the plugin is destroyed.
+ * creates the sun once the floor is usable and answers a downward raycast, and Cleanup removes
+ * everything when the scene changes, the floor stops being usable (destroyed, disabled or
+ * inactive) or the plugin is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
  void Awake(){SceneManager.sceneLoaded+=SceneLoaded;Logger.LogMessage("[ArenaSol] 1.0.0;sol sempre aceso,18m acima do piso,alcance60m;sem alterar cidade/combate/ciclo de horario.");} void SceneLoaded(Scene s,LoadSceneMode m){if(m==LoadSceneMode.Additive)return;Cleanup();_nextScan=0;_nextBuild=0;}
  /// <summary>
  /// Unscaled time keeps polling running while game time is paused. Build attempts are limited to
- /// one every two seconds. If the floor collider is destroyed, _support compares as null, and the
- /// sun is removed so it can be rebuilt later.
+ /// one every two seconds. The floor is checked again on every poll: once it is destroyed, disabled
+ /// or inactive the sun is removed instead of hidden, because the floor may come back at another
+ /// height or as another object. A later build attempt then places the sun from a fresh raycast.
  /// </summary>
- void Update(){if(Time.unscaledTime<_nextScan)return;_nextScan=Time.unscaledTime+.25f;string scene=SceneManager.GetActiveScene().name;if(scene!=SolarDesign.SceneName){Cleanup();return;}if(_root!=null&&_support==null)Cleanup();bool visible=HasViewer(scene);if(_root==null&&visible&&Time.unscaledTime>=_nextBuild){_nextBuild=Time.unscaledTime+2;TryBuild();}if(_root!=null&&_root.activeSelf!=visible)_root.SetActive(visible);}
+ void Update(){if(Time.unscaledTime<_nextScan)return;_nextScan=Time.unscaledTime+.25f;string scene=SceneManager.GetActiveScene().name;if(scene!=SolarDesign.SceneName){Cleanup();return;}if(_root!=null&&!FloorUsable(_support))Cleanup();bool visible=HasViewer(scene);if(_root==null&&visible&&Time.unscaledTime>=_nextBuild){_nextBuild=Time.unscaledTime+2;TryBuild();}if(_root!=null&&_root.activeSelf!=visible)_root.SetActive(visible);}
  /// <summary>
  /// Characters within 260 m of a point at height 255 over the arena are gathered, and each is then
  /// filtered by SolarDesign.Visible.
@@ -37,7 +39,13 @@
  /// Height (18 m) above the hit. The root starts inactive until Update shows it. Any failure
  /// removes the partial object and delays the next retry by ten seconds.
  /// </summary>
- void TryBuild(){GameObject f=GameObject.Find(SolarDesign.FloorName);Collider col=f==null?null:f.GetComponent<Collider>();if(col==null||!col.enabled||!f.activeInHierarchy)return;Ray r=new Ray(new Vector3(SolarDesign.WorldX,280,SolarDesign.WorldZ),Vector3.down);RaycastHit h;if(!col.Raycast(r,out h,35f)||h.point.y<=220)return;try{_root=new GameObject("Codex_Arena_Sol_Artificial");SceneManager.MoveGameObjectToScene(_root,f.scene);_root.SetActive(false);_root.transform.position=h.point+Vector3.up*SolarDesign.Height;_support=col;_root.AddComponent<SolarVisual>().Build();Logger.LogMessage("[ArenaSol] PRONTO;centro="+_root.transform.position+";piso="+col.name+";luz pontual60m/intensidade3.2,sem sombras;sempre aceso na arena;oculto no tutorial inferior.");}catch(Exception e){Cleanup();_nextBuild=Time.unscaledTime+10;Logger.LogError("[ArenaSol] Falha isolada na iluminacao;cidade preservada: "+e);}}
+ void TryBuild(){GameObject f=GameObject.Find(SolarDesign.FloorName);Collider col=f==null?null:f.GetComponent<Collider>();if(!FloorUsable(col))return;Ray r=new Ray(new Vector3(SolarDesign.WorldX,280,SolarDesign.WorldZ),Vector3.down);RaycastHit h;if(!col.Raycast(r,out h,35f)||h.point.y<=220)return;try{_root=new GameObject("Codex_Arena_Sol_Artificial");SceneManager.MoveGameObjectToScene(_root,f.scene);_root.SetActive(false);_root.transform.position=h.point+Vector3.up*SolarDesign.Height;_support=col;_root.AddComponent<SolarVisual>().Build();Logger.LogMessage("[ArenaSol] PRONTO;centro="+_root.transform.position+";piso="+col.name+";luz pontual60m/intensidade3.2,sem sombras;sempre aceso na arena;oculto no tutorial inferior.");}catch(Exception e){Cleanup();_nextBuild=Time.unscaledTime+10;Logger.LogError("[ArenaSol] Falha isolada na iluminacao;cidade preservada: "+e);}}
+ /// <summary>
+ /// The one rule for a floor that may carry the sun, shared by TryBuild (before placing it) and
+ /// Update (while it stands). A destroyed collider compares as null; a disabled collider or one on
+ /// an inactive object does not, so both states are tested as well.
+ /// </summary>
+ static bool FloorUsable(Collider col){return col!=null&&col.enabled&&col.gameObject.activeInHierarchy;}
  /// <summary>
  /// ReleaseAssets runs before Destroy because runtime meshes, materials and textures are separate
  /// assets that are not freed together with the GameObject.
